The EULA configuration spells out its persisted flags twice: once where stored values are restored and once where they are written. Nothing ties the two together, so a flag added or renamed in only one of them would be saved and never read back, or expected and never saved, without any complaint from the compiler. The set of persisted EULA flags should be declared in a single place that both directions follow. Stored keys, their order, the handling of unknown names and all results seen by callers must stay exactly as they are.

The class persists two booleans, EulaAccepted and CanSkipEula. Restore first offers the name to the base and, if the base rejects it, goes through a switch with one case per flag. Store calls the base and then makes one StoreValue call per flag. Each method therefore carries its own copy of the same short list: the key, taken with nameof, and the property that goes with it.

The weakness is that these two lists agree only because somebody kept them in step. If a third flag gained a StoreValue call but no case, its value would be written and then fall into the default branch on the way back, where Restore returns false and the flag keeps whatever it had. The opposite slip gives a key that is understood but never produced. Both compile cleanly. Pairing the wrong key with the wrong property in one of the two methods is just as quiet.

I want one declaration per persisted flag, holding its key, how to read it and how to write it. A private static array of small entries does that, and Restore and Store become loops over it. A new flag is then a single entry, and it cannot be handled in one direction only. The entry type stays nested and private because nothing outside this class needs it, and the two delegates need an import of System for Func and Action.

I considered just moving the key names into constants, but nameof already guards against misspelling and the two lists would still be separate. Reflecting over the public properties would remove the lists altogether, yet it would also pick up the Eula text, which neither method handles today, and so change what is stored. A dictionary would give a neat lookup in Restore, but Store needs a definite order, and an array states that order plainly. With two entries a linear search costs nothing worth discussing.

Order is the first thing to protect. Store today emits the base values, then EulaAccepted, then CanSkipEula. The array lists the flags in that same sequence and the loop runs after the base call, so the sequence of StoreValue calls, with the same key and the same bool each time, does not move. The keys still come from nameof on the properties, so existing stored data keeps matching, and renaming a property still changes its key, which the header comment should go on saying.

Take Restore with the name "CanSkipEula" and a value that RestoreValue turns into true, presumably something like "True". Under the present switch the second case assigns true to CanSkipEula and the method returns true. With the loop, the first entry does not match, the second does, its Write delegate assigns true to the same property, and the method returns true. EulaAccepted is untouched in both versions. Storing that object with EulaAccepted false passes false under "EulaAccepted" and then true under "CanSkipEula", before and after alike.

Now take a name that neither the base nor this class knows, say "Colour". Today it reaches the default branch and gives false with no property changed. In the loop no entry matches, so control reaches the final return, which is also false. That answer matters, because the BaseOs configuration joins several Restore calls with ||, its EULA part among them, and relies on false to mean that the name was not recognised. String equality with == is ordinal and case-sensitive, as the switch is, and a null name that gets past the base matches no entry, just as it matches no case.

A value that cannot be converted also behaves as before. RestoreValue is evaluated before the Write delegate is invoked, in the same way that it is evaluated before the assignment today, so if it throws, the exception leaves Restore with the flag unchanged. The loop asks for the conversion only once a key has matched, so an unknown name never causes its value to be parsed.

Because the class is generic, the static array exists once per constructed type. That is harmless: the entries hold no instance and receive the configuration as an argument, so separate configurations share nothing but the description of the flags. The array is private and static, so it probably plays no part in how the cloneable base copies instances, though that is worth a quick check. The public properties and both method signatures stay as they are, so the installer configuration that derives from this class has nothing to adapt.

The comments need care too. The header should say that both methods walk the shared list, and the remark about names reaching the switch has to speak of the list instead. A test should store and restore every combination of the two flags into a fresh object and compare both properties, pin EulaAccepted being written ahead of CanSkipEula, and confirm that an unknown name returns false and leaves both flags alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the EULA text and the acceptance flags, and layers their persistence and checks on top of
- * the base configuration. Restore and Store handle EulaAccepted and CanSkipEula, keyed through
- * nameof, so renaming either property changes its stored key. Validate demands non-blank text and,
- * unless skipping is allowed, acceptance.
+ * the base configuration. Restore and Store both walk PersistedFlags, which lists EulaAccepted and
+ * CanSkipEula under keys taken from nameof, so renaming either property changes its stored key.
+ * Validate demands non-blank text and, unless skipping is allowed, acceptance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
@@ -20,6 +21,33 @@
         : CloneableConfiguration<T>, IEulaConfiguration
         where T : Engine.Model.Config.ConfigurationBase, new()
     {
+        // The persisted flags, in the order Store writes them. Restore and Store both follow this
+        // list, so a flag is either handled by both or by neither.
+        private static readonly PersistedFlag[] PersistedFlags =
+        {
+            new PersistedFlag
+            {
+                Name = nameof(EulaAccepted),
+                Read = configuration => configuration.EulaAccepted,
+                Write = (configuration, value) => configuration.EulaAccepted = value
+            },
+            new PersistedFlag
+            {
+                Name = nameof(CanSkipEula),
+                Read = configuration => configuration.CanSkipEula,
+                Write = (configuration, value) => configuration.CanSkipEula = value
+            }
+        };
+
+        private sealed class PersistedFlag
+        {
+            public string Name { get; set; }
+
+            public Func<EulaConfiguration<T>, bool> Read { get; set; }
+
+            public Action<EulaConfiguration<T>, bool> Write { get; set; }
+        }
+
         /// <inheritdoc />
         public string Eula { get; set; }
 
@@ -34,26 +62,23 @@
             string name,
             string value)
         {
-            // Base keys are tried first, so only names the base rejects reach the switch.
+            // Base keys are tried first, so only names the base rejects are looked up in the list.
             if (base.Restore(name, value))
             {
                 return true;
             }
 
-            switch (name)
+            foreach (var flag in PersistedFlags)
             {
-                case nameof(EulaAccepted):
-                    EulaAccepted = RestoreValue<bool>(value);
-                    break;
-                case nameof(CanSkipEula):
-                    CanSkipEula = RestoreValue<bool>(value);
-                    break;
-                default:
-                    // An unknown name returns false with no property changed.
-                    return false;
+                if (flag.Name == name)
+                {
+                    flag.Write(this, RestoreValue<bool>(value));
+                    return true;
+                }
             }
 
-            return true;
+            // An unknown name returns false with no property changed.
+            return false;
         }
 
         /// <inheritdoc />
@@ -62,15 +87,13 @@
         {
             base.Store(storage);
 
-            StoreValue(
-                storage,
-                nameof(EulaAccepted),
-                EulaAccepted);
-
-            StoreValue(
-                storage,
-                nameof(CanSkipEula),
-                CanSkipEula);
+            foreach (var flag in PersistedFlags)
+            {
+                StoreValue(
+                    storage,
+                    flag.Name,
+                    flag.Read(this));
+            }
         }
         
         /// <inheritdoc />
